In demo mode, opening any proforma invoice shows the same document. The total is forced to 1400, the same three lines appear in AUD, the customer is a fixed sample partner, and the posting date becomes the current time. None of this has to match the invoice that was picked. The call also writes these values into the shared demo entry, so later list and approval results from the same repository change. We want the demo detail to agree with its own invoice on customer, currency, posting date, total and line items, and reading it should leave the demo records untouched.

The demo branch of GetInvoiceById looks up an entry in DEMODATA and then uses that same object as a scratch pad. It assigns Comments, PostingDate, DocDate, BpDetails, DocItems and, at the end, TotalAmount directly on what Find returned. Since Find hands back a reference and not a copy, every one of those assignments lands in the shared list. The existing comments say as much: the enriched entry comes back from GetInvoiceSubmissions and GetOrderApprovals afterwards.

There are really two faults here. The first is that a read has side effects. The second is that the values written have no relation to the invoice requested: TotalAmount becomes 1400 whichever id came in, each line is in AUD, and the business partner has a fixed code and name. Fixing only the first would keep the list clean but still show a detail that contradicts the row it came from, so I want to handle both together.

Take id "2" as the example. Its constructor total is 1200, as the comment above the TotalAmount assignment records. Today GetInvoiceById("2") returns an object with TotalAmount 1400, lines of 120, 850 and 430, and a PostingDate equal to the moment of the call. A list fetched afterwards from the same repository shows 1400 for that invoice as well. With the new code the same call returns TotalAmount 1200, two lines of 750 and 450, and the PostingDate the entry already had, and the list still says 1200.

Id "1" is the case that mostly works now, because 120 + 850 + 430 is exactly 1400. I keep its three lines with the same codes, names, units, prices and line comments, so the document amounts do not move. What changes for it is the partner block, which now takes its code and name from the invoice, and the PostingDate, which no longer jumps to the time of the call.

For the side effect, the smallest step is to keep the lookup result in a variable called source and make target a new ProformaInvoiceModel holding the list-level fields. The later assignments to target can then stay as they are, because they now write to an object nobody else holds. All the fields I copy are simple values or strings, and the nested objects such as BpDetails and DocItems are created fresh on each call, so nothing mutable is shared with the list.

Another option is to fill every entry with its details once in the constructor and have GetInvoiceById simply return it. That also removes the write on read, but it makes list rows carry line items and approval histories from the start, and a caller that changes the returned invoice would still be changing the list. The create screen loads an invoice through this method and later sends an edit or submit, so it is probably the kind of caller that works on what it receives. A separate object is the safer result.

For the amounts, I could leave the three lines alone and merely stop overwriting TotalAmount. That swaps one contradiction for another: invoice "3" would show 1950 above lines that add up to 1400. I could also scale the three prices to fit, but then the same item would cost something different on each document. Giving each invoice its own lines is a bit more data and is far easier to believe in a demo.

So the line items move into BuildDemoItems, which picks them by invoice Id. The sums are 120 + 850 + 430 = 1400 for "1", 750 + 450 = 1200 for "2", 1250 + 700 = 1950 for "3" and 1100 + 450 = 1550 for "4". Those match the totals the present comments name. Every line has Qty 1 and ItemTaxAmount 0, so the plain sum of ItemTotalPrice is the right figure to compare with the total.

The three present item initializers repeat nearly all their properties, and writing nine lines that way would bury the few values that differ. BuildDemoItem takes code, name, unit, price, currency and an optional line comment, and sets the constants such as DeliveryQty 100 and TaxCode "C2" itself. The price parameter is an int, which matches the integer literals those properties are given today.

One detail is easy to lose in that move. Only the first line currently has SONo and OpenQty, the latter through a local named evt that is always 1. I keep that shape by setting both on the first item after the list is built, for every invoice, which is what every invoice gets today. The local then has no purpose and goes away, along with its comment.

Currency comes from the invoice for both the lines and BpDetails, in place of the literal "AUD". An entry held in some other currency therefore reads consistently from top to bottom. The phone numbers and email stay as sample text, because nothing on the entry gives a better value. DocDate also stays at the time of the call: the only document date available here is the one this method assigns, and I do not want to invent a rule for it.

An unknown id keeps its present behaviour. Today target is null and the first assignment throws NullReferenceException; now source is null and reading its Id throws the same exception. A different case is an entry added to DEMODATA later without lines of its own. A quiet fallback would bring back the mismatch I am removing, so BuildDemoItems throws InvalidOperationException with the Id in the message. No id from "1" to "4" reaches it.

The API path is not involved: outside demo mode the method still goes to the client, and the new helpers are called only from the demo branch. The comments do need care, though. The file header says that changes made by GetInvoiceById show up in later list results, and the method summary says it fills in the entry's detail fields. Both become false, so I reword them, and the remarks about overwriting the date and forcing the total disappear with the code they describe.

A test with demo mode on should fetch each id from "1" to "4" and check that the ItemTotalPrice values add up to TotalAmount, that each line's Currency equals the invoice's, and that BpDetails has the invoice's customer code and name. It should also read the list, call GetInvoiceById for "2", read the list again, and find the total still 1200, the PostingDate unchanged and DocItems not filled in on the row. Finally it should confirm that two fetches of the same id return distinct objects, and that an unknown id still throws NullReferenceException.

@@ -5,8 +5,8 @@
  * on Task.Delay before returning canned objects, while the apply, edit, submit, duplicate and
  * delete methods return at once. Outside demo mode each method awaits one client call and either
  * unwraps its Data or passes the whole BaseResponse back. DEMODATA is shared by the list, approval
- * and detail methods, so changes GetInvoiceById makes to an entry show up in later list results
- * from the same instance.
+ * and detail methods, but GetInvoiceById copies its entry into a separate object, so list and
+ * approval results keep the constructor values.
  */
 using System.Collections.Generic;
 using System;
@@ -310,95 +310,53 @@
         }
 
         /// <summary>
-        /// Fetches one invoice. In demo mode it finds the matching DEMODATA entry and fills in its
-        /// detail fields before returning it.
+        /// Fetches one invoice. In demo mode it returns a new object that combines the matching
+        /// DEMODATA entry with detail fields; the entry itself is left as it is.
         /// </summary>
         public async Task<BaseResponse<ProformaInvoiceModel>> GetInvoiceById(string id)
         {
-            // Feeds only the first line item's OpenQty; the other two items leave OpenQty unset.
-            int evt = 1;
-
             if (Constants.DEMO_GRADE)
             {
                 await Task.Delay(1000);
 
 
                 // Find compares Id with string equality and returns the first match or null; for
-                // an id outside "1" to "4", target is null and the next assignment throws
+                // an id outside "1" to "4", source is null and reading its Id below throws
                 // NullReferenceException.
-                var target = DEMODATA.Find(delegate (ProformaInvoiceModel pr) { return pr.Id == id; });
-
-                // These writes go onto the shared DEMODATA object itself, so after this call
-                // GetInvoiceSubmissions and GetOrderApprovals return the enriched entry too.
+                var source = DEMODATA.Find(delegate (ProformaInvoiceModel pr) { return pr.Id == id; });
+
+                // The detail fields go onto a separate object, so the shared DEMODATA entry stays
+                // as the list and approval methods return it.
+                var target = new ProformaInvoiceModel()
+                {
+                    Id = source.Id,
+                    ReferenceNo = source.ReferenceNo,
+                    PostingDate = source.PostingDate,
+                    ItemDate = source.ItemDate,
+                    Status = source.Status,
+                    TotalAmount = source.TotalAmount,
+                    Subtotal = source.Subtotal,
+                    SalesDocStatus = source.SalesDocStatus,
+                    Currency = source.Currency,
+                    CustomerName = source.CustomerName,
+                    CustomerCode = source.CustomerCode,
+                };
                 target.Comments = "Lorem Ipsum ailask oaisjd";
-                // Overwrites the relative date set in the constructor with the time of this call,
-                // on every call.
-                target.PostingDate = DateTime.Now;
                 target.DocDate = DateTime.Now;
                 target.ContactPerson = "John Doe";
                 target.BpDetails = new BusinessPartnerModel()
                 {
-                    CardCode = "C42000",
-                    Currency = "AUD",
-                    CardName = "SAMPLE TRADING COMPANY",
+                    CardCode = source.CustomerCode,
+                    Currency = source.Currency,
+                    CardName = source.CustomerName,
                     Phone1 = "01000001",
                     Phone2 = "01000002",
                     ContactEL1 = "01000003",
                     Email = "contact@mail.example",
 
                 };
-                // Each of the three items has Qty 1, so ItemTotalPrice equals UnitPrice, and 120 +
-                // 850 + 430 = 1400, the total set below.
-                target.DocItems = new List<InvoiceItemModel>()
-                {
-                    new InvoiceItemModel()
-                    {
-                        ItemCode = "RF1012",
-                        ItemName = "ABC Stapler T700",
-                        DeliveryQty = 100,
-                        Currency = "AUD",
-                        SONo = "SO#9091",
-                        UnitPrice = 120,
-                        Price = 120,
-                        ItemTotalPrice = 120,
-                        OpenQty = evt,
-                        Qty = 1,
-                        UomValue = "Unit",
-                        LineComment = "Lorem Impusm",
-                        TaxCode = "C2",
-                        ItemTaxAmount = 0,
-                    },
-                    new InvoiceItemModel()
-                    {
-                        ItemCode = "RF989201",
-                        ItemName = "CDF Tapler T0900",
-                        DeliveryQty = 100,
-                        Currency = "AUD",
-                        UomValue = "Bag",
-                        UnitPrice = 850,
-                        Price = 850,
-                        ItemTotalPrice = 850,
-                        Qty = 1,
-                        LineComment = "Proceed Impusm",
-                        TaxCode = "C2",
-                        ItemTaxAmount = 0,
-                    },
-                    new InvoiceItemModel()
-                    {
-                        ItemCode = "RF86372",
-                        ItemName = "ABC Stapler T780",
-                        DeliveryQty = 100,
-                        Currency = "AUD",
-                        UomValue = "Pack",
-                        UnitPrice = 430,
-                        Price = 430,
-                        ItemTotalPrice = 430,
-                        Qty = 1,
-                        LineComment = "Lorem Impusm",
-                        TaxCode = "C2",
-                        ItemTaxAmount = 0,
-                    },
-                };
+                // The lines belong to this invoice and add up to the TotalAmount copied above.
+                target.DocItems = BuildDemoItems(source);
                 target.RequesterDetails = new SalesOrderRequesterModel()
                 {
                     Name = "Jane Doe"
@@ -449,9 +407,6 @@
                     }
                 };
                 
-                // Forces the total to 1400 for whichever id was requested, so entries 2 to 4 lose
-                // their constructor totals (1200, 1950, 1550) once fetched here.
-                target.TotalAmount = 1400;
                 
                 return BaseResponse<ProformaInvoiceModel>.Empty(target);
             }
@@ -463,6 +418,65 @@
         }
 
         /// <summary>
+        /// Builds the line items of one demo invoice in that invoice's currency. The prices under
+        /// each Id must add up to the TotalAmount of the DEMODATA entry with the same Id.
+        /// </summary>
+        private static List<InvoiceItemModel> BuildDemoItems(ProformaInvoiceModel invoice)
+        {
+            List<InvoiceItemModel> items = new List<InvoiceItemModel>();
+            switch (invoice.Id)
+            {
+                case "1":
+                    items.Add(BuildDemoItem("RF1012", "ABC Stapler T700", "Unit", 120, invoice.Currency));
+                    items.Add(BuildDemoItem("RF989201", "CDF Tapler T0900", "Bag", 850, invoice.Currency, "Proceed Impusm"));
+                    items.Add(BuildDemoItem("RF86372", "ABC Stapler T780", "Pack", 430, invoice.Currency));
+                    break;
+                case "2":
+                    items.Add(BuildDemoItem("RF2040", "Filing Cabinet", "Unit", 750, invoice.Currency));
+                    items.Add(BuildDemoItem("RF2041", "Desk Lamp", "Pack", 450, invoice.Currency));
+                    break;
+                case "3":
+                    items.Add(BuildDemoItem("RF3075", "Meeting Table", "Unit", 1250, invoice.Currency));
+                    items.Add(BuildDemoItem("RF3076", "Whiteboard", "Unit", 700, invoice.Currency));
+                    break;
+                case "4":
+                    items.Add(BuildDemoItem("RF4110", "Office Chair", "Pack", 1100, invoice.Currency));
+                    items.Add(BuildDemoItem("RF4111", "Copy Paper", "Pack", 450, invoice.Currency));
+                    break;
+                default:
+                    throw new InvalidOperationException("No demo line items for invoice " + invoice.Id);
+            }
+
+            // Only the first line refers to a sales order and has an open quantity.
+            items[0].SONo = "SO#9091";
+            items[0].OpenQty = 1;
+            return items;
+        }
+
+        /// <summary>
+        /// One demo line with Qty 1 and no tax, so ItemTotalPrice equals UnitPrice.
+        /// </summary>
+        private static InvoiceItemModel BuildDemoItem(string code, string name, string uom, int price,
+            string currency, string lineComment = "Lorem Impusm")
+        {
+            return new InvoiceItemModel()
+            {
+                ItemCode = code,
+                ItemName = name,
+                DeliveryQty = 100,
+                Currency = currency,
+                UomValue = uom,
+                UnitPrice = price,
+                Price = price,
+                ItemTotalPrice = price,
+                Qty = 1,
+                LineComment = lineComment,
+                TaxCode = "C2",
+                ItemTaxAmount = 0,
+            };
+        }
+
+        /// <summary>
         /// Approves an invoice; the demo branch ignores orderId and remarks and returns a model
         /// whose only set field is Status "A".
         /// </summary>
